The popup button in a Spread cell grows and shrinks with the sheet zoom, but the picture on it does not. When the sheet is zoomed in, the icon looks lost in the middle of a large button. When it is zoomed out, the icon no longer fits the small button. At any zoom other than 1 the icon should follow the zoom, stay centered, keep its proportions and its transparent background, and never spill outside the button. Buttons at zoom 1 must look exactly as they do today.

The button and its picture follow different rules today. GetButtonRectangle takes its width from GetButtonWidth(zoomFactor), so the button follows the sheet. The picture goes through a Picture object that receives the image, RenderStyle.Tile, Color.Magenta and two centering alignments, and is then painted into the rectangle after a one-pixel inset. The zoom factor is in scope at that point but never reaches Picture, so the picture has no way to react to it.

Take an image of 10 by 10 pixels, as an assumed size. At zoom 2 with a button rectangle of 32 by 38, the inset leaves 30 by 36, and Picture probably centers the same 10 by 10 icon there. With the new code the icon is 20 by 20, placed 5 pixels in from the left and 8 down from the top of that area. At zoom 0.5 with a rectangle of 8 by 8, the inset leaves 6 by 6, which a 10 by 10 image cannot fit. The new code draws it at 5 by 5 with half a pixel of margin on each side.

The nearest alternative is to keep Picture and hand it a different render style. A stretching style would fill the whole rectangle, though, and the button is not square in general, so the icon would be distorted. I would also be relying on how the library handles its transparency color while scaling, which I would have to check first. Drawing with Graphics.DrawImage gives me direct control over size and position.

I keep the Picture path for zoom 1 rather than sending everything through the new drawing. At that zoom there is nothing to scale, and resampling could soften pixels that are crisp now. The inset now happens before the branch, so both paths work from the same inner rectangle and the zoom 1 call gets the same arguments as before.

Transparency needs care. The image is painted with Color.Magenta passed alongside it, which I read as the color to leave out. DrawImage knows nothing of that, and smoothing an image that still contains magenta would put pink fringes around the icon. So I make a bitmap copy, call MakeTransparent with the same color and scale that copy. The copy is kept in a static field next to the original image, because paints come often and the result never differs. It is assigned only after MakeTransparent succeeds, so a failure cannot leave a half-prepared copy behind.

Scaling by the zoom alone is not enough, since the cell can be too short or too narrow for the result. The scale is therefore the smallest of the zoom factor, the width ratio and the height ratio. With the same 10 by 10 image at zoom 2 and an inner area of 30 by 12, the height ratio is 1.2, so the icon comes out at 12 by 12 and still looks square. When the inset leaves no width or no height, the icon is skipped, because there is no room to draw in and a negative size would flip it.

High-quality interpolation and pixel offset are settings on the Graphics object that the caller owns, so they must not leak into whatever is painted next. I save the graphics state before setting them and restore it in a finally block. That matters because an exception from DrawImage ends up in the catch that follows, and painting simply carries on from there. No public signature changes; the only thing a caller notices is the icon size at zooms other than 1.

A test can paint into a bitmap. It should pin that zoom 1 gives the same pixels as now, that zoom 2 gives an icon about twice as large and still centered, and that a low rectangle keeps the icon inside with its proportions intact. It should also check that no magenta tint shows at a fractional zoom such as 1.5, that a rectangle two pixels wide paints without an icon, and that InterpolationMode and PixelOffsetMode on the Graphics object are the same after the call as before it.

@@ -1,6 +1,7 @@
 /*
  * Paints the popup button at the right end of a Spread cell: a DotNetBarButton background with the
- * "popUp" image centered on it, and computes that button's rectangle and zoom-scaled width.
+ * "popUp" image centered on it and scaled with the zoom, and computes that button's rectangle and
+ * zoom-scaled width.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,12 @@
         /// while loading fails, so each paint tries again.
         /// </summary>
         private static Image m_PopupButtonImage;
+
+        /// <summary>
+        /// Copy of the image with its magenta pixels made transparent, for drawing at any zoom other
+        /// than 1; made on the first such paint and reused after.
+        /// </summary>
+        private static Bitmap m_TransparentButtonImage;
 
         public static void Paint(Graphics g, Rectangle rect, bool isHover, float zoomFactor)
         {
@@ -37,11 +44,18 @@
                 }
                 if (m_PopupButtonImage != null)
                 {
-                    Picture picture = new Picture(m_PopupButtonImage, RenderStyle.Tile, Color.Magenta,
-                                                  FarPoint.Win.HorizontalAlignment.Center, FarPoint.Win.VerticalAlignment.Center);
                     rect.Inflate(-1, -1);
-                    picture.Paint(g, rect);
-                    picture = null;
+                    if (zoomFactor == 1)
+                    {
+                        Picture picture = new Picture(m_PopupButtonImage, RenderStyle.Tile, Color.Magenta,
+                                                      FarPoint.Win.HorizontalAlignment.Center, FarPoint.Win.VerticalAlignment.Center);
+                        picture.Paint(g, rect);
+                        picture = null;
+                    }
+                    else if (rect.Width > 0 && rect.Height > 0)
+                    {
+                        PaintZoomedImage(g, rect, zoomFactor);
+                    }
                 }
             }
             catch
@@ -49,6 +63,37 @@
             }
 
             g.SmoothingMode = originalSmoothingMode;
+        }
+
+        /// <summary>
+        /// Draws the image centered in rect at its own size times zoomFactor, or smaller in the same
+        /// proportions when that size does not fit.
+        /// </summary>
+        private static void PaintZoomedImage(Graphics g, Rectangle rect, float zoomFactor)
+        {
+            if (m_TransparentButtonImage == null)
+            {
+                Bitmap bitmap = new Bitmap(m_PopupButtonImage);
+                bitmap.MakeTransparent(Color.Magenta);
+                m_TransparentButtonImage = bitmap;
+            }
+            float fitScale = System.Math.Min((float)rect.Width / m_TransparentButtonImage.Width,
+                                             (float)rect.Height / m_TransparentButtonImage.Height);
+            float scale = System.Math.Min(zoomFactor, fitScale);
+            float width = m_TransparentButtonImage.Width * scale;
+            float height = m_TransparentButtonImage.Height * scale;
+            GraphicsState originalState = g.Save();
+            try
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(m_TransparentButtonImage, rect.X + (rect.Width - width) / 2,
+                            rect.Y + (rect.Height - height) / 2, width, height);
+            }
+            finally
+            {
+                g.Restore(originalState);
+            }
         }
 
         public static Rectangle GetButtonRectangle(ref Rectangle r, float zoomFactor)
